The one-line description of a bucket cannot be trusted for its durations. A retention that is not a whole number of days is cut down to whole hours, so 5400 seconds reads as "1 h" and half an hour reads as "0 h". Period, refresh and heartbeat appear as raw seconds beside it, and the shard duration is missing altogether.

Show all of these exactly and in the same readable units, with the shard duration included when it is positive. Negative lengths should appear as plain seconds. Infinite retention, whole-day and whole-hour retentions, the coalescing window and the problem marker should read as they do now.

The description of a bucket is what a person reads to check whether the accepted settings are the intended ones. The application appends each entry of the plan's All array to a text through its string form, so whatever ToString says is what that reader gets. A description that rounds or omits a setting defeats its own purpose, because the reader has no sign that anything is lost.

The clearest fault sits in DescribeRetention. It handles 0 as "infinite", prints an exact multiple of 86400 as days, and sends everything else through an integer division by 3600. That division drops the remainder. A retention of 5400 seconds comes out as "1 h", and 1800 seconds comes out as "0 h", which looks like no retention at all. The comment above it even states that the hours are truncated, so the behaviour is known, but the resulting text carries no hint of it.

The second fault is inconsistency within a single line. ToString prints the period, the refresh interval and the heartbeat as bare seconds, while the retention next to them is in days or hours. Comparing a period of 3600 s with a retention of 30 d takes mental arithmetic, and the relation between those two numbers is exactly what one wants to judge for a history bucket.

The third is a gap. ShardSeconds is part of the definition and sits right beside RetentionSeconds, yet none of the three formats in ToString mentions it. Somebody checking how a bucket is laid out has to look for that value elsewhere. It belongs in the same sentence as the retention, since both describe how the store keeps the data.

I want one routine that turns seconds into text and have every duration in the description go through it. Patching only the hour branch of DescribeRetention would cure the truncation but leave the period and heartbeat in another notation, and the shard duration would then need yet another copy of the same divisions. A private static helper on BucketSpec is enough, as this class is the only place where I need it.

The choice of units follows what the retention text does already. Whole days stay days, so 172800 still gives "2 d". For anything else I count from hours rather than splitting off days first: 90000 seconds gives "25 h" today and keeps giving "25 h", where a full split would turn it into "1 d 1 h". Every positive retention that is a whole number of hours therefore reads as before, and only the texts that are wrong now become different. Minutes are written as "min", because a lone "m" is easily taken for months or milliseconds.

Taking a realtime bucket named live with a coalescing window of 250 ms, a heartbeat of 90 seconds, a retention of 5400 seconds and a shard of 3600 seconds, the present text is "live (realtime, coalesce 250 ms, heartbeat 90 s, retention 1 h)". The new text is "live (realtime, coalesce 250 ms, heartbeat 1 min 30 s, retention 1 h 30 min, shard 1 h)". The coalescing window stays in milliseconds, as it is a different kind of quantity and is already exact.

A history bucket named hourly with a period of 3600, a refresh of 60, a retention of 2592000 and a shard of 86400 currently reads "hourly (history, period 3600 s, refresh 60 s, retention 30 d)". It becomes "hourly (history, period 1 h, refresh 1 min, retention 30 d, shard 1 d)". When CompletedOnly holds, the phrase "completed periods only" takes the place of the refresh, just as it does today.

Zero and negative numbers need a decision. Zero retention keeps its word, since DescribeRetention answers before the helper is reached. A zero period or heartbeat keeps printing as "0 s". A negative number is not a usable length, and splitting it into units would produce odd pieces, so it appears as plain seconds; a refresh of -5 still reads "refresh -5 s". The one shift here is a negative retention: -3600 reads "-1 h" now and will read "-3600 s", which shows the faulty entry as it was given.

For the shard duration I show it only when it is positive. I am not going to put a word such as "default" against a zero, because nothing here says what the store does with it, and a guess in a status text is worse than silence. The field gets a comment of its own to say so, since at present the only summary above it belongs to the retention, and its remark about 0 meaning infinite could be read as covering both fields.

With the shard added, ToString has a shared tail for all roles: retention, shard, closing bracket, problem marker. The present nested conditional repeats the retention in three format strings, and an optional part would have to be threaded through each of them. Building the text step by step lets the role decide only the opening portion and keeps the tail in one place. The order of the existing items stays, any role other than Realtime and History is still described as config, and a non-null Problem still ends the line with the same marker, two leading spaces included.

The wording does change for period, refresh and heartbeat values of a minute or more, so it is worth asking who consumes it. These strings read like text for people, and the heartbeat that the application writes as data goes out as an integer field taken straight from HeartbeatSeconds, which I do not touch. It still has to be checked that nothing else parses the description or compares it with a stored copy; that is probably not the case.

A test should pin down the boundaries of the conversion through DescribeRetention: 0 as "infinite", 59 as "59 s", 60 as "1 min", 1800 as "30 min", 3600 as "1 h", 3601 as "1 h 1 s", 5400 as "1 h 30 min", 86400 as "1 d" and 90000 as "25 h". The value 3601 matters because the empty minutes in the middle must leave neither a "0 min" nor a doubled space. On ToString I would check one bucket for each role, a shard of 0 that leaves no trace, and a bucket with a Problem, whose marker has to follow the closing bracket.

@@ -11,9 +11,14 @@
     /// For history buckets PeriodSeconds decides the length of a period, and RefreshSeconds
     /// decides whether the still-open period is also written.
     /// The realtime bucket also carries its coalescing window and heartbeat.
+    /// ToString puts the definition on one line, with every duration given exactly.
     /// </summary>
     internal class BucketSpec
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+        private const long SecondsPerDay = 86400;
+
         public string Name;
         public BucketRole Role;
         public bool Enabled;
@@ -21,6 +26,8 @@
 
         /// <summary>Seconds. 0 = INFINITE.</summary>
         public long RetentionSeconds;
+
+        /// <summary>Shard duration in seconds. ToString mentions it only when it is positive.</summary>
         public long ShardSeconds;
 
         /// <summary>Length of a history period. History buckets only.</summary>
@@ -56,28 +63,71 @@
 
         public override string ToString()
         {
+            StringBuilder builder = new StringBuilder(Name);
             // Any role other than Realtime and History is described as config.
-            string roles = Role == BucketRole.Realtime
-                ? string.Format(CultureInfo.InvariantCulture, "{0} (realtime, coalesce {1} ms, heartbeat {2} s, retention {3})",
-                    Name, CoalesceMs, HeartbeatSeconds, DescribeRetention())
-                : Role == BucketRole.History
-                    ? string.Format(CultureInfo.InvariantCulture, "{0} (history, period {1} s, {2}, retention {3})",
-                        Name, PeriodSeconds,
-                        CompletedOnly ? "completed periods only" : "refresh " + RefreshSeconds.ToString(CultureInfo.InvariantCulture) + " s",
-                        DescribeRetention())
-                    : string.Format(CultureInfo.InvariantCulture, "{0} (config, retention {1})", Name, DescribeRetention());
-            return roles + (Problem == null ? string.Empty : "  <-- NOT WRITTEN TO: " + Problem);
+            if (Role == BucketRole.Realtime)
+            {
+                builder.Append(" (realtime, coalesce ").Append(CoalesceMs.ToString(CultureInfo.InvariantCulture)).Append(" ms");
+                builder.Append(", heartbeat ").Append(DescribeSeconds(HeartbeatSeconds));
+            }
+            else if (Role == BucketRole.History)
+            {
+                builder.Append(" (history, period ").Append(DescribeSeconds(PeriodSeconds));
+                builder.Append(CompletedOnly ? ", completed periods only" : ", refresh " + DescribeSeconds(RefreshSeconds));
+            }
+            else
+            {
+                builder.Append(" (config");
+            }
+
+            // The rest is the same for every role.
+            builder.Append(", retention ").Append(DescribeRetention());
+            if (ShardSeconds > 0)
+                builder.Append(", shard ").Append(DescribeSeconds(ShardSeconds));
+            builder.Append(')');
+            if (Problem != null)
+                builder.Append("  <-- NOT WRITTEN TO: ").Append(Problem);
+            return builder.ToString();
         }
 
         public string DescribeRetention()
         {
-            // Whole days print as days and anything else as whole hours, truncated: 172800 gives
-            // "2 d", 5400 gives "1 h".
+            // Only 0 has a word of its own. Any other retention prints exactly: 172800 gives
+            // "2 d", 5400 gives "1 h 30 min".
             if (RetentionSeconds == 0)
                 return "infinite";
-            if (RetentionSeconds % 86400 == 0)
-                return (RetentionSeconds / 86400).ToString(CultureInfo.InvariantCulture) + " d";
-            return (RetentionSeconds / 3600).ToString(CultureInfo.InvariantCulture) + " h";
+            return DescribeSeconds(RetentionSeconds);
+        }
+
+        /// <summary>
+        /// Writes a number of seconds in d, h, min and s without dropping any remainder.
+        /// </summary>
+        private static string DescribeSeconds(long seconds)
+        {
+            // Zero and negative numbers are no usable length and are shown as they are.
+            if (seconds <= 0)
+                return seconds.ToString(CultureInfo.InvariantCulture) + " s";
+            // Only whole days print as days. Anything else counts from hours: 90000 gives "25 h".
+            if (seconds % SecondsPerDay == 0)
+                return (seconds / SecondsPerDay).ToString(CultureInfo.InvariantCulture) + " d";
+
+            StringBuilder builder = new StringBuilder();
+            AppendUnit(builder, seconds / SecondsPerHour, "h");
+            AppendUnit(builder, seconds % SecondsPerHour / SecondsPerMinute, "min");
+            AppendUnit(builder, seconds % SecondsPerMinute, "s");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one amount with its unit, separated from what is already there. Zero adds nothing.
+        /// </summary>
+        private static void AppendUnit(StringBuilder builder, long amount, string unit)
+        {
+            if (amount == 0)
+                return;
+            if (builder.Length > 0)
+                builder.Append(' ');
+            builder.Append(amount.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(unit);
         }
     }
 
